When a file-based termbase cannot be loaded, it shows its file name, an empty description and no languages, exactly like a healthy but empty termbase. The cause is thrown away, so nobody can tell a deleted file from a damaged one. We want each termbase to report whether it is not loaded yet, loaded, only partly readable, missing on disk or failed, together with the underlying error if there is one. Bound views should learn when this changes. Asking for the status must never open the termbase, and closing resets it. Existing fallback values stay as they are.

The object represents one termbase file, and it hides trouble thoroughly. LoadTerminologyProvider wraps the whole load in a try and answers any exception with null. Name, Description and Languages each have their own bare catch on top of that and answer with the file name, an empty string or an empty list. Those fallbacks are sensible for a list that must always draw something, but nothing in the object remembers that a fallback was used, or why.

A concrete case shows the cost. Take a termbase at C:\Terms\medical.db whose load throws because the file is damaged. Today Name gives "medical", Description gives "" and Languages gives an empty list. If the file has been deleted and the load throws for that reason, the three answers are identical. A valid termbase with no name, no description and no languages also gives the same three answers. The exception that separates these cases exists for a moment inside the catch and is then lost.

So the need is a record of the outcome, kept beside the fallbacks rather than instead of them. I give the object a LoadState with five values and a LoadError holding the exception. With the damaged file, reading Name still gives "medical", but LoadState then reads Failed and LoadError carries the exception. With the deleted file whose load throws, Name is again "medical" and LoadState reads FileMissing.

I considered putting the reason into Description, since that is already on display. That would mix an error text with user data and break the promise that a failure there yields an empty string. Letting the exception escape from the properties is worse, because the comments say plainly that UI bindings must not see a throw. Separate members leave every existing value alone and let a view decide how to present the problem.

Telling a missing file from other failures could be done by checking the disk before asking for the provider. I prefer to check only after the load has come to nothing. A check up front would change which paths ever reach the terminology system, and nobody asks for that. CanOpen already answers exactly the question of whether the file exists now, so I reuse it. The answer reflects the moment just after the failure, which is precise enough for a status.

There is a quieter failure too. The provider can load and initialize properly and still throw when one of its properties is read, for example when Definition cannot be produced. Today Languages then comes back empty with no trace. That is neither a good load nor a failed one, so it gets its own value, Incomplete.

Details are read one at a time and in any order, so a single remembered error would not do. If Languages throws and Description is read next without trouble, a plain "last result" would flip back to Loaded and hide the problem. I therefore keep errors per detail in a small dictionary, and a successful read removes only its own entry. With Languages failing and Description fine, the state stays Incomplete until Languages itself reads well or the object is closed. If several details fail, LoadError shows one of them, which is enough to start looking.

The three properties now share the same shape: get the provider, try one read, note the result, fall back. I move that into ReadDetail and let each property supply its own read and fallback, because copying the bookkeeping three times would invite drift. The language names are still turned into a list inside the read, so an exception during enumeration is caught as it is today. Name asks the provider once where it asks twice now, and an empty provider name still gives the file name.

Reading the status must not have side effects. If LoadState went through TerminologyProvider, merely drawing a status icon would open the database, and reading it after Close would open it again. Both members are plain stored values, so a fresh object says NotLoaded until something asks for the provider or a detail.

That raises a question of timing for bindings. A view may read LoadState before it reads Name, and would then show NotLoaded forever. The object therefore implements INotifyPropertyChanged and announces LoadState and LoadError. It announces nothing for Name, Description or Languages: a view that re-read those on Close would trigger the lazy load and reopen the termbase just closed.

Order and repetition matter for these announcements. The status is set after the provider field has its value and outside the try, so a handler that reads Name during the announcement finds the loaded provider, and an exception in a handler is not mistaken for a load failure. Failed loads are retried on every access, as now, and each retry creates a new exception object. Comparing by reference would announce every time, and a handler that reads Name in response could go round without end. I compare the state, the exception type and its message, so the same failure repeated stays silent.

The terminology system may also hand back null without throwing. The present code passes that null on. In the new version this counts as Failed, or FileMissing when the file is gone, and LoadError stays null because there was no exception. I say so in the comment on that member rather than inventing an exception that nobody threw.

Close needs to forget what it knew. Today it does nothing when no provider is held, yet after a failed load there is a failure to clear even though the field is null. So the reset sits after the existing block and always runs. The management service closes a termbase and reads Name when it logs a failed close; that read still loads again as it does now, and the status then describes that new attempt. The service's use of the constructor, Name, FilePath and Close needs no change.

Tests should pin down that a new object reports NotLoaded and that reading the status leaves it so; that a path to no file whose load fails gives the file name and FileMissing; that an existing but unreadable file gives Failed with an exception; and that Close returns both cases to NotLoaded with no error. A provider whose Definition throws should give an empty language list and Incomplete, which survives a good read of Description. Finally, two failing reads of Name with the same error should announce the status once. Substituting a provider probably needs some care, since it comes from TerminologyProviderManager.Instance.

@@ -3,6 +3,7 @@
 using Garletor.TranslationStudio.Terminology.FileTermbase.SQLite;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 
@@ -11,11 +12,24 @@
 /// <summary>
 /// Implementation of Management object for file-based termbases
 /// </summary>
-class FileBasedTermbaseManagementObject : ITermbaseManagementObject
+class FileBasedTermbaseManagementObject : ITermbaseManagementObject, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Incomplete means the provider loaded, but at least one detail could not be read from it.
+    /// </summary>
+    public enum TermbaseLoadState
+    {
+        NotLoaded,
+        Loaded,
+        Incomplete,
+        FileMissing,
+        Failed
+    }
+
     #region Private members
 
     private readonly ITermbaseManagementService _managementService;
+    private readonly Dictionary<string, Exception> _detailErrors = new Dictionary<string, Exception>();
     private ITerminologyProvider _terminologyProvider;
 
     #endregion
@@ -34,21 +48,10 @@
     {
         get
         {
-            try
-            {
-                // Try to get the actual name from the terminology provider first
-                if (TerminologyProvider != null && !string.IsNullOrEmpty(TerminologyProvider.Name))
-                {
-                    return TerminologyProvider.Name;
-                }
-            }
-            catch
-            {
-                // Fall back to filename
-            }
+            var name = ReadDetail(nameof(Name), provider => provider.Name, null);
 
             // Fallback to filename without extension
-            return Path.GetFileNameWithoutExtension(FilePath);
+            return string.IsNullOrEmpty(name) ? Path.GetFileNameWithoutExtension(FilePath) : name;
         }
     }
 
@@ -60,15 +63,7 @@
     {
         get
         {
-            try
-            {
-                // Try to get description from terminology provider metadata
-                return TerminologyProvider?.Description ?? string.Empty;
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return ReadDetail(nameof(Description), provider => provider.Description, string.Empty) ?? string.Empty;
         }
     }
 
@@ -80,27 +75,20 @@
     {
         get
         {
-            try
-            {
-                // Try to extract languages from the terminology provider definition
-                var termbase = TerminologyProvider;
-                if (termbase?.Definition?.Languages != null)
-                {
-                    return termbase.Definition.Languages.Select(lang => lang.Name).ToList().AsReadOnly();
-                }
-            }
-            catch
-            {
-                // Return empty list if anything goes wrong
-            }
-
-            return new List<string>().AsReadOnly();
+            // The list is built inside the read, so errors during enumeration are caught as well
+            var languages = ReadDetail<IReadOnlyList<string>>(
+                nameof(Languages),
+                provider => provider.Definition?.Languages?.Select(lang => lang.Name).ToList().AsReadOnly(),
+                null);
+
+            return languages ?? new List<string>().AsReadOnly();
         }
     }
 
     /// <summary>
     /// Loads lazily on first access; because a failed load leaves the field null, every later
-    /// access retries the load, including after Close.
+    /// access retries the load, including after Close. LoadState and LoadError keep the outcome
+    /// of the latest attempt.
     /// </summary>
     public ITerminologyProvider TerminologyProvider
     {
@@ -108,11 +96,29 @@
         {
             if (_terminologyProvider == null)
             {
-                _terminologyProvider = LoadTerminologyProvider();
+                LoadTerminologyProvider();
             }
             return _terminologyProvider;
         }
     }
+
+    /// <summary>
+    /// Reading the state never starts a load, so it stays NotLoaded until the provider or one of
+    /// the details is asked for.
+    /// </summary>
+    public TermbaseLoadState LoadState { get; private set; }
+
+    /// <summary>
+    /// The exception behind LoadState. It is null when nothing failed, and also when the
+    /// terminology system returned no provider without throwing.
+    /// </summary>
+    public Exception LoadError { get; private set; }
+
+    /// <summary>
+    /// Raised for LoadState and LoadError only; re-reading the other properties after Close would
+    /// open the termbase again.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
 
@@ -168,6 +174,10 @@
                 _terminologyProvider = null;
             }
         }
+
+        // Also forget a failed load, which leaves no provider to dispose
+        _detailErrors.Clear();
+        SetLoadStatus(TermbaseLoadState.NotLoaded, null);
     }
 
     /// <summary>
@@ -190,10 +200,13 @@
 
     /// <summary>
     /// Initializes the provider only when it is not already initialized, so a shared instance is
-    /// not initialized twice; any failure returns null so the properties above can fall back.
-    /// </summary>
-    private ITerminologyProvider LoadTerminologyProvider()
-    {
+    /// not initialized twice; any failure leaves the field null so the properties above can fall
+    /// back. The status is set last, when the field already holds the result.
+    /// </summary>
+    private void LoadTerminologyProvider()
+    {
+        Exception error = null;
+
         try
         {
             var terminologyProvider = TerminologyProviderManager.Instance.GetTerminologyProvider(this.Uri);
@@ -203,11 +216,68 @@
                 terminologyProvider.Initialize();
             }
 
-            return terminologyProvider;
-        }
-        catch (Exception)
-        {
-            return null;
+            _terminologyProvider = terminologyProvider;
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
+
+        if (_terminologyProvider != null)
+        {
+            SetLoadStatus(TermbaseLoadState.Loaded, null);
+        }
+        else
+        {
+            SetLoadStatus(CanOpen() ? TermbaseLoadState.Failed : TermbaseLoadState.FileMissing, error);
+        }
+    }
+
+    /// <summary>
+    /// A failed read gives the fallback and is remembered per detail, so a later good read of
+    /// another detail does not hide it.
+    /// </summary>
+    private T ReadDetail<T>(string detailName, Func<ITerminologyProvider, T> read, T fallback)
+    {
+        var provider = TerminologyProvider;
+        if (provider == null)
+        {
+            return fallback;
+        }
+
+        var value = fallback;
+        try
+        {
+            value = read(provider);
+            _detailErrors.Remove(detailName);
+        }
+        catch (Exception ex)
+        {
+            _detailErrors[detailName] = ex;
+        }
+
+        var error = _detailErrors.Values.FirstOrDefault();
+        SetLoadStatus(error == null ? TermbaseLoadState.Loaded : TermbaseLoadState.Incomplete, error);
+        return value;
+    }
+
+    /// <summary>
+    /// Every retry creates a new exception object, so errors are compared by type and message;
+    /// the same failure repeated is not announced again.
+    /// </summary>
+    private void SetLoadStatus(TermbaseLoadState state, Exception error)
+    {
+        var unchanged = LoadState == state
+            && LoadError?.GetType() == error?.GetType()
+            && LoadError?.Message == error?.Message;
+
+        LoadState = state;
+        LoadError = error;
+
+        if (!unchanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LoadState)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LoadError)));
         }
     }
 
